When one of the service registrars throws while the website's service collection is being filled at startup, the exception comes out exactly as raised. Its message need not say which registrar was running, so whoever reads a short startup log has to dig through the stack trace to learn which area is broken.

A failure in the application, website or any hardware registrar should stop startup with an InvalidOperationException whose message names that registrar and repeats the original message. The original exception must stay available as the inner exception. Successful startup, including the registration order, must not change.

The registration code builds a registrar for the application services, one for the website services and eight for the hardware areas, and calls Register on each. Nothing surrounds those calls, so anything thrown by a constructor or by Register travels upwards untouched. That is correct in the sense that startup does not carry on with a half-filled collection, but the message is only as good as whatever the failing code happened to write. The registrar's identity survives in the stack trace alone.

The hardware method shows this best. Eight near-identical statements run one after another, and they probably fail for similar reasons, such as a missing setting or a type that cannot be loaded. Suppose HomeServicesRegister throws an ArgumentException with the message "Value is missing". Today the caller gets that ArgumentException with that text, which fits any of the eight areas equally well. With the change the caller gets an InvalidOperationException reading "Registering the services of 'HomeServicesRegister' failed: Value is missing", with the ArgumentException as its inner exception.

I want one small helper that takes a name and an action, runs the action and translates a failure. A try/catch in each method would be enough for the application and website registrars, but around the hardware block it could only say that some hardware area failed, which leaves the main question open. Ten separate try blocks would answer it at the price of a lot of repetition. The helper keeps every registrar on one statement, and the hardware list stays as easy to scan as it is now.

For the name I use nameof on the registrar class instead of a friendly label. It points straight at the class to open, and a rename through the compiler carries it along, whereas a handwritten label can drift. Construction goes inside the action together with the Register call, because the constructor receives the service collection and could fail as well. If only Register were covered, a failing constructor would still surface without the context.

I considered running all the hardware registrars and reporting every failure together. That would show several broken areas in one go, but it would also run later registrars against a collection that an earlier one left incomplete, and could produce follow-up errors that hide the real one. Stopping at the first failure is what happens now, and I keep it. The order of the eight calls also stays as it is, since the existing comment says it matters when two of them register the same interface.

The visible difference for a caller is the exception type. Code that catches a specific type around ConfigureServices would no longer match and would have to look at the inner exception. For a startup entry point that is probably nobody, but it still has to be checked, and it deserves a line in the method's documentation, so I add an exception element there. Passing the caught exception as the inner one keeps its type, message and stack trace for anybody who needs the detail. I repeat its message in the outer text because a short log often prints only the outermost message.

The helper catches Exception in general. That is broad, but it always rethrows and never swallows anything, and I cannot predict which types a registrar may raise. Wrapping happens only around individual registrars, not around the hardware method as a whole, so a failure there gains one layer and its message names one class, not a chain. When nothing throws, the action simply runs and returns, so a working setup ends up with the same registrations as before. The file needs the System namespace for Action and the exception types, so that import comes along.

A test should pin down the translation: with a registrar made to fail, ConfigureServices throws InvalidOperationException, the message contains the registrar's class name and the original text, and InnerException is the very instance that was thrown. Provoking this depends on how the registrars can be made to fail, for example through a service collection that rejects a particular addition. A second test should check that a normal collection is still filled without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Pks.Services.Infrastructure.DataAccess.Gateway;
 using Norlerex.Pks.Services.Infrastructure.DataAccess.HttpElements;
@@ -15,6 +16,10 @@
         /// <summary>
         /// Entry point that fills the service collection for the website at startup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registrar failed. The message names the registrar, the inner exception holds the
+        /// original error.
+        /// </exception>
         public void ConfigureServices(IServiceCollection services)
         {
             // Response compression must also be enabled in the request pipeline to take effect.
@@ -30,14 +35,12 @@
 
         private static void AddApplicationServices(IServiceCollection services)
         {
-            var applicationRegistration = new ApplicationServices(services);
-            applicationRegistration.Register();
+            RunRegistrar(nameof(ApplicationServices), () => new ApplicationServices(services).Register());
         }
 
         private static void AddWebsiteServices(IServiceCollection services)
         {
-            var applicationRegistration = new WebsiteServices(services);
-            applicationRegistration.Register();
+            RunRegistrar(nameof(WebsiteServices), () => new WebsiteServices(services).Register());
         }
 
         private static void AddDataAccess(IServiceCollection services)
@@ -62,14 +65,31 @@
         {
             // Each hardware area registers its own services; the order matters only if two of them
             // register the same interface.
-            new SettingsServicesRegister(services).Register();
-            new InternalServicesRegister(services).Register();
-            new ProcessDataServicesRegister(services).Register();
-            new SystemOverviewServicesRegister(services).Register();
-            new InfrastructureServicesRegister(services).Register();
-            new ServiceServicesRegister(services).Register();
-            new HomeServicesRegister(services).Register();
-            new InitialConfigurationServicesRegister(services).Register();
+            RunRegistrar(nameof(SettingsServicesRegister), () => new SettingsServicesRegister(services).Register());
+            RunRegistrar(nameof(InternalServicesRegister), () => new InternalServicesRegister(services).Register());
+            RunRegistrar(nameof(ProcessDataServicesRegister), () => new ProcessDataServicesRegister(services).Register());
+            RunRegistrar(nameof(SystemOverviewServicesRegister), () => new SystemOverviewServicesRegister(services).Register());
+            RunRegistrar(nameof(InfrastructureServicesRegister), () => new InfrastructureServicesRegister(services).Register());
+            RunRegistrar(nameof(ServiceServicesRegister), () => new ServiceServicesRegister(services).Register());
+            RunRegistrar(nameof(HomeServicesRegister), () => new HomeServicesRegister(services).Register());
+            RunRegistrar(nameof(InitialConfigurationServicesRegister), () => new InitialConfigurationServicesRegister(services).Register());
+        }
+
+        // Creates and runs one registrar. A failure is reported under the registrar's name, so
+        // that an error at startup says which area could not be registered; the original error is
+        // kept as the inner exception.
+        private static void RunRegistrar(string registrarName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Registering the services of '{registrarName}' failed: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
